The enemies map that trap jobs read files every queried enemy under the cell below or above it, whatever its height. An enemy far above the ground therefore counts as standing in that cell exactly like one on the floor, and there is no way to ask for anything else. Let whoever schedules the fill restrict it to enemies between a lowest and a highest world height, with either limit left open if not needed. The existing call must keep compiling and keep filing every queried enemy, since current trap behaviour should not shift until someone chooses limits.

The job body makes one unconditional `Add` per entity, with a key taken from `translation.Value.xz`. The y component is never read, and the comment above the call says so outright: height has no effect. That is a sound rule for choosing a cell, because cells are flat, but it also means the map cannot express whether an enemy is anywhere near the floor of its cell. Whoever looks up a cell gets everyone in the column above and below it.

The scheduling method offers no way around this. It takes the `GlobalMap` and the parallel writer and nothing else, so a caller that wants only enemies near the ground would have to filter after the lookup. That would mean fetching each entity's position again in every job that reads the map, even though the fill already has the `Translation` in hand. Testing the height here costs two float comparisons per entity and keeps the rule in one place.

I want the limits to be plain world heights, compared directly with `translation.Value.y`. A height above the terrain would be nicer on uneven ground, but nothing in this job supplies a ground height, and I do not want to assume `GlobalMap` can. World heights are honest about what is measured, and the parameter documentation should say so. Two floats, `minHeight` and `maxHeight`, are enough; a dedicated type would need its own idea of "unlimited", because a zeroed struct would describe a band from 0 to 0 and quietly drop almost everybody.

Compatibility decides how they are passed. `TrapsSystem` calls `Traps_construct_enemies_map_Execute(globalMap, hashMapParallel)`, and that call has to compile and mean the same thing. Optional parameters at the end, defaulting to negative and positive infinity, do that: both are compile-time constants in C#, so they are legal defaults, and no finite height lies below the one or above the other. Each limit can also be given alone, the upper one by naming the argument.

Take a unit at (3, 5, 7), the example already used in the comment. Today it is filed under the cell containing (3, 7). With the existing two-argument call it still is, since 5 is neither below negative infinity nor above positive infinity. If the caller passes a highest height of 2, the check sees 5 > 2 and returns before the `Add`, so that cell gains no entry for this unit. A second unit at (3, 2, 7) under the same limit is still filed, because the limits are inclusive and 2 > 2 is false.

The form of the comparison matters in one corner. If I wrote the test as "at least the minimum and at most the maximum", a NaN height would fail both halves and the entity would vanish even with no limits set, whereas today its y is simply ignored. Rejecting only when the height is below the minimum or above the maximum lets NaN through, so the unlimited case really does filter nothing. I put this in a small helper, `IsInHeightBand`, with a comment giving the reason, since someone could easily "simplify" it later. A minimum above the maximum rejects every ordinary height and leaves the fill adding nothing; I document that and do not swap the values silently.

Sizing the map needs no new work. The field comment requires room for one entry per queried entity, and a filter can only lower the number of entries, never raise it. The requirement therefore stands as an upper bound, and the comment should say that. This is also a reason to prefer a filter over anything that files an enemy under several cells: that would break the one-entry assumption, and whatever sizes the map would have to change with it.

Some comments would become false if left alone. The file header says each queried enemy is grouped into the map, and the body comment says height has no effect. Both need to separate the two roles: x and z still pick the cell, while height only decides whether the entity is filed at all. The key expression itself stays as it is, so an entity that passes lands in the same cell as before.

A test should pin the default first: entities at widely different heights, scheduled with two arguments, all appear under their usual cells. Then, with a band of 0 to 2, entities at heights 0 and 2 are present and ones at -1 and 5 are absent, including when a kept and a skipped entity share a cell. One case with only an upper limit and one with the limits reversed would cover the rest. Which heights suit real traps is a gameplay decision, so I leave the existing call without limits.

@@ -1,6 +1,7 @@
 /*
- * Fills a multi-hash map that groups each queried enemy entity under the index of the map cell it
- * stands in, so trap jobs can find who occupies a given cell. The scheduling method refreshes the
+ * Fills a multi-hash map that groups queried enemy entities under the index of the map cell they
+ * stand in, so trap jobs can find who occupies a given cell. The caller may limit the fill to a
+ * band of world heights; without limits every queried enemy is filed. The scheduling method refreshes the
  * cached Translation handle and builds the job around the caller's parallel writer. It then runs
  * the job in parallel over the enemies query, after the clear-and-resize job that RebuildEnemyMap
  * places earlier in the same Dependency chain.
@@ -29,9 +30,20 @@
             /// <summary>
             /// Keys are GlobalMap cell indexes, and several entities in one cell share a key. The
             /// writer only adds, so the map must already be cleared and sized for one entry per
-            /// queried entity.
+            /// queried entity. That size is an upper bound: entities outside the height band add
+            /// nothing.
             /// </summary>
             public NativeParallelMultiHashMap<int, Entity>.ParallelWriter enemiesMapParallel;
+            /// <summary>
+            /// Lowest world height (Translation y) that is still filed. Negative infinity means
+            /// there is no lower limit.
+            /// </summary>
+            public float minHeight;
+            /// <summary>
+            /// Highest world height (Translation y) that is still filed. Positive infinity means
+            /// there is no upper limit.
+            /// </summary>
+            public float maxHeight;
             
             [ReadOnly] public EntityTypeHandle __eTypeHandle;
             [ReadOnly] public ComponentTypeHandle<Translation> __translationTypeHandle;
@@ -39,9 +51,25 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             internal void OriginalLambdaBody(Entity e, [NoAlias] in Translation translation)
             {
-                // Only x and z of the position pick the cell, so height has no effect; e.g. a unit
-                // at (3, 5, 7) is filed under the cell containing (3, 7).
+                if (!IsInHeightBand(translation.Value.y))
+                {
+                    return;
+                }
+
+                // Only x and z of the position pick the cell; height just decides whether the
+                // entity is filed at all. E.g. a unit at (3, 5, 7) that passes the check above is
+                // filed under the cell containing (3, 7).
                 enemiesMapParallel.Add(globalMap.GetFullMapCellIndexByPos(translation.Value.xz), e);
+            }
+
+            /// <summary>
+            /// Both limits are inclusive. The test rejects instead of accepting, so that infinite
+            /// limits let every height through, even NaN.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            private bool IsInHeightBand(float height)
+            {
+                return !(height < minHeight || height > maxHeight);
             }
 
             public void Execute(ArchetypeChunk chunk, int batchIndex)
@@ -60,7 +88,16 @@
 
         
 
-        private void Traps_construct_enemies_map_Execute(GlobalMap globalMap, NativeParallelMultiHashMap<int, Entity>.ParallelWriter enemiesMapParallel)
+        /// <summary>
+        /// Schedules the fill. Only enemies whose world height lies between minHeight and maxHeight,
+        /// both inclusive, are filed; the defaults set no limit. The heights are absolute, not
+        /// measured from the ground, and a minHeight above maxHeight files nobody.
+        /// </summary>
+        private void Traps_construct_enemies_map_Execute(
+            GlobalMap globalMap,
+            NativeParallelMultiHashMap<int, Entity>.ParallelWriter enemiesMapParallel,
+            float minHeight = float.NegativeInfinity,
+            float maxHeight = float.PositiveInfinity)
         {
             // The cached handle must be brought up to date each frame before the job stores it, or
             // its version and safety data would be stale.
@@ -69,6 +106,8 @@
             {
                 globalMap = globalMap,
                 enemiesMapParallel = enemiesMapParallel,
+                minHeight = minHeight,
+                maxHeight = maxHeight,
                 __eTypeHandle = GetEntityTypeHandle(),
                 __translationTypeHandle = __Unity_Transforms_Translation_RO_ComponentTypeHandle
             };
